Code that reads a CodeTableMngDetail row has to know several traps by heart. An unset IsHide or IsCode throws when cast to bool, IsCode can be true while the lookup columns are blank, and DefaultColumnValue is text that each reader converts alone. Let readers ask the data class itself whether a column is hidden, whether its lookup is usable, and what its default is in the column's own type. Unset flags count as false, a missing default comes back as DBNull, and conversion must not depend on the machine's culture. The table layout and existing constants stay as they are.

The class describes how each column of a code table is shown, but it only offers field names and a schema. The comments around the constants already admit where that hurts: nothing forces the three lookup columns to be filled when IsCode is true, and DefaultColumnValue is text that a reader must convert. The comment above the two boolean columns says that an unset flag reads as DBNull and throws if cast. These are rules about the data this class defines, yet every reader has to apply them separately.

The cause is that the columns are deliberately loose. IsHide and IsCode are plain Boolean columns added with no default, so a row that never sets them holds DBNull.Value. With the present lines, a reader that writes (bool)row[ISHIDE_FIELD] on such a row gets an InvalidCastException. With the new IsHidden the same row gives false, and a row whose IsHide is true gives true. I read unset as not hidden because showing a column is the harmless outcome, and a flag nobody has set should not take effect.

I could instead give the two columns a DefaultValue of false or set AllowDBNull to false. That changes what new rows contain and could make loading a row with a null flag fail, and it does nothing for a DataSet built by the deserialization constructor from a stream that carries the older schema. Reading tolerantly leaves the table exactly as it is. It also keeps null and false distinguishable for any code that wants to look at the raw column.

For lookups the useful question is whether a list can actually be built, not merely whether the flag is on. HasLookup therefore requires IsCode to be true and CodeSourceTable, IDColumnName and ValueColumnName all to contain something other than whitespace. Take a row with IsCode true, CodeSourceTable "Region", IDColumnName "RegionID" and ValueColumnName unset. A reader testing only the flag goes ahead with no value column, whereas HasLookup returns false. Fill ValueColumnName with "RegionName" and it returns true. It does not check that the named table or columns exist, since the row alone cannot tell.

The default value takes the most care. GetDefaultValue receives the row and the type of the described column, because the row holds the value only as text and the caller is the one who probably has the target column at hand. It returns object, with DBNull.Value when there is no default, so the result can be assigned straight to a DataRow field. For a String column the text comes back untouched, including an empty string or surrounding spaces, because those may be meant. For any other type the text is trimmed, and an empty result counts as no default, since an empty string is no number or date.

Most types can go through Convert.ChangeType, but booleans need one addition. Boolean parsing accepts "True" and "False" and throws FormatException for "1", which is a common way of writing a bit value. So for a Boolean column "1" gives true and "0" gives false before the general conversion is tried, while "True" still goes through it and also gives true. Text such as "yes" still throws, which I prefer to guessing.

Culture is the other decision. If the conversion used the current culture, a default of "12.50" for a Decimal column could be read differently, or rejected, depending on the regional settings of the machine. With the invariant culture it is always 12.50. The price is that a default typed with a decimal comma, such as "12,50", is read as 1250, because the invariant culture treats the comma as a group separator. Whether saved rows contain such text still has to be checked before a screen starts relying on this method.

I leave conversion failures as exceptions. Text that does not fit the type raises FormatException, a number out of range raises OverflowException, and a type that Convert.ChangeType cannot reach from a string, such as Guid or a byte array, raises InvalidCastException. Swallowing these and returning DBNull would make a badly configured row look like one without a default, which is harder to find than a clear error.

The three readers are static and take a DataRow, so they work on a row from either constructor and need no lookup by CodeTableMngID and ColumnKey. Two small private helpers hold the null-tolerant flag test and the blank test. The comments on IsCode, on DefaultColumnValue and on the boolean columns should point to the new readers, because that is where someone meets the trap. The only new import is System.Globalization, for CultureInfo.

Tests should pin the unset cases first: a fresh row gives false from IsHidden and HasLookup, and DBNull.Value from GetDefaultValue. Then HasLookup should be tried with each of the three lookup columns blank in turn, and with all of them filled but IsCode false. For defaults I would cover "1", "0" and "True" as Boolean, "12.50" as Decimal under a culture that uses a decimal comma, a blank text as Int32 giving DBNull.Value, and the same blank text as String coming back unchanged.

@@ -3,12 +3,13 @@
  * the table named by CodeTableMngID is shown: its display name, whether it is hidden, and, when
  * IsCode is set, which source table and ID and value columns supply its lookup list. The default
  * constructor builds the schema once. The deserialization constructor reads it from the stream
- * instead.
+ * instead. Static readers give a row's hidden flag, lookup state and typed default value.
  */
 namespace DormeVan.Common.Data
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -30,6 +31,7 @@
       /// <summary>
       /// IsCode marks a row whose CodeSourceTable, IDColumnName and ValueColumnName describe a
       /// lookup. Nothing here forces those three to be filled when IsCode is true.
+      /// HasLookup is true only when the flag is set and all three are filled.
       /// </summary>
       public const string ISCODE_FIELD = "IsCode";
       public const string CODESOURCETABLE_FIELD = "CodeSourceTable";
@@ -37,7 +39,7 @@
       public const string VALUECOLUMNNAME_FIELD = "ValueColumnName";
       /// <summary>
       /// DefaultColumnValue is kept as text whatever the type of the column it describes, so a
-      /// reader must convert it.
+      /// reader must convert it. GetDefaultValue does so.
       /// </summary>
       public const string DEFAULTCOLUMNVALUE_FIELD = "DefaultColumnValue";
       public const string MEMO_FIELD = "Memo";
@@ -60,6 +62,60 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// True when the row hides its column. An unset IsHide counts as not hidden.
+      /// </summary>
+      public static bool IsHidden(DataRow row)
+      {
+        return IsFlagSet(row, ISHIDE_FIELD);
+      }
+
+      /// <summary>
+      /// True when IsCode is set and the row names a source table, ID column and value column.
+      /// </summary>
+      public static bool HasLookup(DataRow row)
+      {
+        return IsFlagSet(row, ISCODE_FIELD)
+          && HasText(row, CODESOURCETABLE_FIELD)
+          && HasText(row, IDCOLUMNNAME_FIELD)
+          && HasText(row, VALUECOLUMNNAME_FIELD);
+      }
+
+      /// <summary>
+      /// Gives DefaultColumnValue in the type of the column it describes, or DBNull when there
+      /// is no default. The text is read with the invariant culture.
+      /// </summary>
+      public static object GetDefaultValue(DataRow row, Type columnType)
+      {
+        if (row.IsNull(DEFAULTCOLUMNVALUE_FIELD))
+          return DBNull.Value;
+
+        string text = row[DEFAULTCOLUMNVALUE_FIELD].ToString();
+        if (columnType == typeof(System.String))
+          return text;
+
+        text = text.Trim();
+        if (text.Length == 0)
+          return DBNull.Value;
+
+        // Boolean parsing accepts only True and False, so the digits are handled here.
+        if (columnType == typeof(System.Boolean) && (text == "0" || text == "1"))
+          return text == "1";
+
+        return Convert.ChangeType(text, columnType, CultureInfo.InvariantCulture);
+      }
+
+      private static bool IsFlagSet(DataRow row, string fieldName)
+      {
+        return !row.IsNull(fieldName) && (bool)row[fieldName];
+      }
+
+      private static bool HasText(DataRow row, string fieldName)
+      {
+        // DBNull gives an empty string here.
+        return row[fieldName].ToString().Trim().Length > 0;
+      }
+
 
       /// <summary>
       /// Builds the CodeTableMngDetail table.
@@ -75,7 +131,7 @@
         CodeTableMngDetailColumns.Add(COLUMNKEY_FIELD, typeof(System.String));
         CodeTableMngDetailColumns.Add(DISPLAYNAME_FIELD, typeof(System.String));
         // IsHide and IsCode are nullable booleans. An unset flag reads as DBNull and throws if
-        // cast to bool.
+        // cast to bool. IsHidden and HasLookup treat an unset flag as false.
         CodeTableMngDetailColumns.Add(ISHIDE_FIELD, typeof(System.Boolean));
         CodeTableMngDetailColumns.Add(ISCODE_FIELD, typeof(System.Boolean));
         CodeTableMngDetailColumns.Add(CODESOURCETABLE_FIELD, typeof(System.String));
